Deleting an entry from the information list with the keyboard can remove the wrong one: when two entries hold the same text, the first goes even if the second is selected. The key should delete exactly the selected entry and then select a neighbour, as the remove button does, so users don't lose the wrong line.

The list has two ways to delete an entry, and they disagree. The remove button takes SelectedIndex and calls RemoveAt with it, so it always hits the highlighted row. lstInfos_KeyPress, when KeyChar is 46, passes SelectedItem to Items.Remove instead. That looks the entry up by equality and drops the first match, as the comment in the handler admits for duplicate strings. The position the user chose is lost at that point.

Take the items [a, b, a] with index 2 selected. Today the key removes the a at index 0 and leaves [b, a], while the button leaves [a, b] with index 1 selected. With the key going by position, it also gives [a, b] and index 1. With [a, b, c] and index 0 selected, both versions leave [b, c], but the key path sets no selection afterwards, so the highlight is probably lost. Under the button's rule, index 0 stays selected and now holds b, so pressing the key again goes on deleting.

I could just swap Remove for RemoveAt in the key handler, but the selection step would then be missing or written twice. The button's logic already covers both needs, so I move it under a private method, ExcluirSelecionado, and let both handlers call it. btnExcluir_Click keeps its name and signature because the designer file probably wires it. The SelectedItem null check in the key handler becomes redundant, since the shared method only removes when the index is above -1.

The trigger stays at character 46, which is the full stop in a KeyPress event; changing which key deletes is a separate question. A test should pin down the duplicate case with the second copy selected, removal at index 0 with items remaining, removal of the only entry, which ends at index -1, and a key press with nothing selected, which must leave the list alone. The button should give the same results as before in each case.

@@ -108,9 +108,10 @@
         /// With items [a, b, c] and index 2 selected, c is removed and index 1 is selected. When
         /// index 0 is removed and items remain, the selection stays at 0, which now holds the
         /// former second item. When the last item at index 0 goes, index becomes -1. If nothing is
-        /// selected, the method returns before removing anything.
-        /// </summary>
-        private void btnExcluir_Click(object sender, EventArgs e)
+        /// selected, the method returns before removing anything. The remove button and the key
+        /// press on the list both delete through here.
+        /// </summary>
+        private void ExcluirSelecionado()
         {
             int index = lstInfos.SelectedIndex;
             if (lstInfos.SelectedIndex > -1) lstInfos.Items.RemoveAt(index);
@@ -120,6 +121,11 @@
             lstInfos.SelectedIndex = (index == 0 && lstInfos.Items.Count > 0) ? index : index - 1;
         }
 
+        private void btnExcluir_Click(object sender, EventArgs e)
+        {
+            ExcluirSelecionado();
+        }
+
         private void txtInformacao_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Character 13 is a carriage return. PerformClick reuses the add handler, so the
@@ -133,12 +139,11 @@
 
         private void lstInfos_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Removal goes by value, so when duplicate strings exist, the first equal entry is
-            // removed.
-            if (e.KeyChar == 46
-                && lstInfos.SelectedItem != null)
-            {
-                lstInfos.Items.Remove(lstInfos.SelectedItem);
+            // Removal goes by position, so when duplicate strings exist, the selected entry is the
+            // one removed.
+            if (e.KeyChar == 46)
+            {
+                ExcluirSelecionado();
             }
         }
 
